When a translation lacks a text, players see the raw key, such as "Common.Cancel", even though the default language has the wording. Regional languages are poorly served too: a device set to Brazilian Portuguese never gets a supported "pt-BR", and a regional file has to repeat every text of its base language. A missing text should come from the language's more general form, then from the default language. Only a key that none of them has should read as itself. Text checks and localized prefabs should follow the same rule, and auto-detection should prefer the closest supported regional match.

Today the controller holds the texts of exactly one file. SetLanguage formats one path from the language code, loads it, and uses its TextValues as the whole map, or an empty map when the file is missing. Whatever that single file lacks does not exist as far as the controller knows, so GetText has nothing to return but the key. The settings already name a DefaultLanguageCode, yet it only serves as the last choice in PickLanguage and never as a source of wording.

The second gap sits in device detection. PickLanguage reads TwoLetterISOLanguageName from the UI culture, and that throws away the region and script before anything is compared with the supported languages. A list holding "pt-BR" cannot match a device code of "pt". The two gaps belong together: regional languages are only worth detecting if their files can stay small and lean on the base language, and that needs the same kind of fallback.

Two examples make it concrete. Say the default is "en", its file maps "Common.Cancel" to "Cancel", and the "de" file has no such key. With German active, GetText("Common.Cancel") returns "Common.Cancel" today and will return "Cancel". Now say the device culture is "pt-BR", auto-detect is on, nothing is saved, and the supported codes are "en" and "pt-BR". Today the code tested is "pt", which is not supported, so the game starts in "en". With the new rule "pt-BR" is tested first and chosen.

For the texts I build one ordered list of codes: the current language, its more general forms, then the default language and its own general forms. Each code goes in once, at its highest position. Files are read in that order and a key is only taken if no earlier file supplied it. Order and uniqueness matter when the two languages share a base. For "en-GB" with default "en-US" the list is "en-GB", "en", "en-US", so neutral English wins over American wording for a British player, and "en" is read once.

The alternative is to keep a list of maps and walk it in every lookup. That avoids copying entries, but both GetText and HasText would need the loop, and they could drift apart. Merging while the language is being set leaves the lookups as plain dictionary reads. The price is a few more file reads on each language change, typically one extra for a plain code and two for a regional one. I expect language changes to be rare enough that this is acceptable, though the real size of the text files is worth checking.

General forms of a text language come from cutting the code at its last hyphen, so "zh-Hant-TW" gives "zh-Hant" and then "zh". I considered asking CultureInfo for the parents here, but it throws for names it does not know, and a language code is only a file name as far as this code is concerned. A project may use a code that is no real culture, and today that works. Cutting the string never fails, and a general form with no file simply contributes nothing.

For the device the situation is reversed: the value already is a culture, so its Parent chain is safe and better informed. "zh-TW" has "zh-Hant" as its parent in .NET, which no hyphen cutting would find. The walk stops at the invariant culture, whose name is empty. After it I still test the two-letter code that is used today, so a device whose two-letter code is supported never drops to the default because of this change. The supported list stays the only gate, and matching stays exact, so "pt-br" in the settings will not match "pt-BR".

Some existing behaviour must hold. AutoDetectLanguage set to false still means the device is ignored. A saved choice is still returned before the device is looked at. With only "pt" supported, a "pt-BR" device still ends up with "pt", now by way of the parent. If the list holds both, the player moves from "pt" to "pt-BR", which is the intended difference. CurrentLanguageCode still reports the chosen language itself, even when some or all of its texts come from elsewhere.

HasText changes meaning slightly: it becomes true for a key that only a fallback language has. That is the right reading, since GetText then returns a real text. GetGameObject asks HasText before loading, so a localized prefab missing from the current language now resolves to the path given by the general or default language instead of null. A key found nowhere still gives null, without a load by the key itself.

A key that is present with an empty or null value counts as supplied, so it does not fall through. An empty string can be deliberate, for example a suffix one language does not need, and today such a value is returned as it stands. An empty or null code adds nothing to the list, so an unset default language leaves the map to the current language and its general forms. One new exposure remains: a malformed default file now fails in every language, because it is always read.

Nothing changes for whoever creates the controller. The project installer passes the type to LocalizationInstaller, and the constructor still takes no arguments. It already loads the settings before it calls SetLanguage, and that order now matters for the default code too. The comments that describe a single language map, a missing key and a missing file have to be brought in line, since they would otherwise state the old rule.

Tests should pin down the priority: a key in both the regional and base files gives the regional text, one only in the base gives the base text, one only in the default gives the default text, and one in none gives the key. The shared base case with "en-GB" and "en-US" deserves its own check, as does a language whose file is missing. For detection, I would set CurrentUICulture to "pt-BR" and vary the supported list between both codes, only "pt", and neither.

@@ -2,8 +2,10 @@
  * Texts of the current language, read from Resources: the languages settings
  * (Localization/Settings/LanguagesSettings.json, a LocalizationLanguagesSettingsData) and one
  * LocalizationLanguage per language (Localization/Text/<code>.json). The language is the one saved
- * in PlayerPrefs, else the device language when auto-detect is on and it is supported, else the
- * default. A missing key reads as the key itself; a localized prefab's key holds its Resources path.
+ * in PlayerPrefs, else the device language when auto-detect is on and it or a more general form of
+ * it is supported, else the default. A text the language lacks comes from its more general forms
+ * ("pt" for "pt-BR"), then from the default language; a key missing from all of them reads as the
+ * key itself. A localized prefab's key holds its Resources path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private readonly LocalizationLanguagesSettingsData _settings;
 
         /// <summary>
-        /// Key-to-text map of the current language; SetLanguage replaces the whole map.
+        /// Key-to-text map of the current language, completed with the texts of its fallback
+        /// languages; SetLanguage replaces the whole map.
         /// </summary>
         private Dictionary<string, string> _texts = new Dictionary<string, string>();
 
@@ -37,19 +40,21 @@
 
         public string GetText(string key)
         {
-            // e.g. a missing "Common.Ok" gives back "Common.Ok"; a null key gives null.
+            // e.g. a "Common.Ok" missing from the current language and all its fallbacks gives back
+            // "Common.Ok"; a null key gives null.
             return key != null && _texts.TryGetValue(key, out var text) ? text : key;
         }
 
         public bool HasText(string key)
         {
+            // Also true when only a fallback language has the text.
             return key != null && _texts.ContainsKey(key);
         }
 
         public GameObject GetGameObject(string key)
         {
-            // The key's text is taken as a Resources path; a key with no text gives null instead
-            // of a load by the key itself.
+            // The key's text, which may come from a fallback language, is taken as a Resources
+            // path; a key with no text in any of them gives null instead of a load by the key itself.
             return HasText(key) ? Resources.Load<GameObject>(GetText(key)) : null;
         }
 
@@ -78,16 +83,35 @@
                 return savedCode;
             }
 
-            // Two-letter ISO code of the UI culture, e.g. "de" for German, which is then checked
-            // against SupportedLanguages.
-            var deviceCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            if (_settings.AutoDetectLanguage && IsSupported(deviceCode))
+            var deviceCode = _settings.AutoDetectLanguage ? FindDeviceCode() : null;
+            if (deviceCode != null)
             {
                 return deviceCode;
             }
 
             // The default is returned without an IsSupported check.
             return _settings.DefaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Closest supported code to the UI culture, or null when there is none.
+        /// </summary>
+        private string FindDeviceCode()
+        {
+            // From the most specific name to the most general, e.g. "pt-BR", then "pt". The
+            // invariant culture, whose name is empty, ends the chain of parents.
+            var deviceCulture = CultureInfo.CurrentUICulture;
+            for (var culture = deviceCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (IsSupported(culture.Name))
+                {
+                    return culture.Name;
+                }
+            }
+
+            // Two-letter ISO code, e.g. "de" for German, in case no name in the chain equals it.
+            var isoCode = deviceCulture.TwoLetterISOLanguageName;
+            return IsSupported(isoCode) ? isoCode : null;
         }
 
         private bool IsSupported(string languageCode)
@@ -97,12 +121,58 @@
 
         private void SetLanguage(string languageCode)
         {
+            // Codes in order of priority, e.g. "en-GB", "en", "en-US" for "en-GB" with the
+            // default "en-US".
+            var codes = new List<string>();
+            AddCodeWithParents(codes, languageCode);
+            AddCodeWithParents(codes, _settings.DefaultLanguageCode);
+
+            var texts = new Dictionary<string, string>();
+            foreach (var code in codes)
+            {
+                AddMissingTexts(texts, code);
+            }
+
+            // A missing language file leaves only the fallback texts, yet CurrentLanguageCode
+            // still changes.
+            _texts = texts;
+            CurrentLanguageCode = languageCode;
+        }
+
+        private static void AddCodeWithParents(List<string> codes, string languageCode)
+        {
+            // Cut at the last hyphen each time, e.g. "zh-Hant-TW", "zh-Hant", "zh". Not done with
+            // CultureInfo, which throws for a code it does not know.
+            var code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+
+                var hyphenIndex = code.LastIndexOf('-');
+                code = hyphenIndex > 0 ? code.Substring(0, hyphenIndex) : null;
+            }
+        }
+
+        private static void AddMissingTexts(Dictionary<string, string> texts, string languageCode)
+        {
             // TextLocalizationFolder is a format string that takes the language code.
             var language = Load<LocalizationLanguage>(string.Format(LocalizationConsts.TextLocalizationFolder, languageCode));
-            // A missing language file leaves an empty map, so GetText returns keys, yet
-            // CurrentLanguageCode still changes.
-            _texts = language?.TextValues ?? new Dictionary<string, string>();
-            CurrentLanguageCode = languageCode;
+            if (language?.TextValues == null)
+            {
+                return;
+            }
+
+            foreach (var pair in language.TextValues)
+            {
+                // A text already there comes from a language of higher priority.
+                if (!texts.ContainsKey(pair.Key))
+                {
+                    texts.Add(pair.Key, pair.Value);
+                }
+            }
         }
 
         private static T Load<T>(string path)
